Zone headers in the operand table are hard to read and to tell apart. The text has the same color on every zone type, even on the dark opaque blue of in/out zones with an extension. The outline repeats the fill, so it does not show as a line. Memory set and memory reset zones look identical.

Every colored header should have text that contrasts with its fill, black or white, and a visibly darker outline. Memory reset needs a color of its own; other fills stay as they are. Zone types without a color should keep the base style's outline instead of losing it.

The style for a zone header is built on top of a base style, and the only thing that varies with the zone is one brush. That brush goes into the background setter and then, unchanged, into the border setter. Nothing sets a foreground, so the header text takes whatever color the base style or the theme gives it, the same for every zone type.

That is fine for the pale fills and poor for the one dark fill. An in/out zone with an extension gets 72, 99, 160 at full alpha, while the same type without an extension gets a light blue at alpha 100. No single text color serves both well: dark text suits the pale blue and sinks into the dark one, and white text does the reverse. The text color has to follow the fill.

The outline has a related problem. A one pixel border is requested for every header, but because it is painted with the fill's own brush, it reads as part of the fill and not as a line around it. Someone evidently wants an outline there, since both the brush and the thickness are set explicitly. It only lacks a color that differs from what it surrounds.

There is also a slip in the branch for types without a color. The background setter is guarded so that the base style's background stays, but the border brush setter sits outside that guard and is added with a null value. A null in a derived style still overrides the base style, so such a header loses its outline brush. Moving the border setter under the same condition makes the two behave alike.

The last gap is in the color switch itself. MemorySet and MemoryReset share one arm and therefore one grey, 160, 160, 160 at alpha 160. Those are opposite operations, and nothing in the header's coloring tells them apart. I keep the grey for set and give reset a sand tone, 200, 170, 120 at the same alpha, which is also well away from the pink used for Out and the lighter grey of Undefined.

For the text and outline I could write three colors into each arm by hand. That is the simplest reading of the switch, but it leaves every future fill change with two more values to remember, and a forgotten one brings back the present problem. I prefer to let each zone type name only its fill and to derive the other two from it. The switch then returns a Color instead of a brush, and a small private class turns that color into the three brushes.

Deriving anything from these fills needs care, because most of them are translucent. The raw channels of a translucent color are not what the eye sees. So the first step is to blend the fill over an assumed backdrop, and both outline and text are computed from that blended result. The background brush itself still gets the original color with its alpha, so the existing fills look as they do now, apart from memory reset.

The backdrop is taken to be white. That is an assumption about the grid's theme, and it probably holds, since pale translucent pastels make most sense on a light surface. On a dark theme the estimate would be off for the translucent fills, and the chosen black text could be wrong there. I keep the assumption in one named field so that it is easy to find and change, rather than trying to discover the real surface while the style is being built.

For the text I compare contrast ratios using the usual WCAG relative luminance and take whichever of white and black comes out higher. WPF's Color already offers linear channel values through ScR, ScG and ScB, so no gamma conversion has to be written and no new import is needed. A plain average of the channels with a threshold would be shorter, but it weighs blue like green and would leave an arbitrary cut-off to defend.

Take an In zone first. Today both its background and its border get 150, 255, 212 at alpha 100, and no foreground is set. Under the new lines the background is the same, the blend over white gives 213, 255, 238, and the outline keeps 60 percent of each channel, which is 127, 153, 142 at full opacity. The luminance is around 0.92, so black wins easily and the text becomes black.

Now an in/out zone with an extension. Today its fill and border are both 72, 99, 160, and the text is whatever the base supplies. The fill is opaque, so blending leaves it unchanged, and the outline becomes 43, 59, 96. Its luminance is about 0.13, which gives white a contrast near 5.9 and black one near 3.6, so the text turns white. This is the only current fill for which white is chosen.

Callers need no change. The table view assigns the returned style to a column's HeaderCellStyle, and the method keeps its signature and still returns a style for GridViewHeaderCell. Setting the foreground on the header cell reaches the text only if the header's template lets it inherit; a template that fixes its own text color would ignore it. That still has to be checked against the style resource in use, though inheritance is probably what happens.

A type that the switch does not list still yields null, now as an empty Color?. In that case none of the three color setters is added, and background, outline brush and text color all come from the base style. The border thickness of one remains set for every header, as now, so the base style's brush has a line to be drawn on. Such a header may therefore show an outline that it does not show today, which is intended.

A test should build styles for a few zones on an STA thread and look at their setters. It should pin white text for an in/out zone with an extension and black text for one without, an outline that differs from the fill for every listed type, and different fills for memory set and memory reset. It should also confirm that an unlisted type produces no background, border brush or foreground setter while the thickness setter is still there.

@@ -2,8 +2,9 @@
  * Builds the Telerik grid columns and header styles for the operand table. It makes three fixed
  * read-only columns for number, step name and a hidden info text. It makes one column per zone,
  * bound to that zone's slot in each row's ZoneValues through SystemLayerOperandConverter. Zone
- * header styles start from a named style resource of the given user control, are colored by zone
- * type and are rotated upright. It also turns a pressed key into an operand code.
+ * header styles start from a named style resource of the given user control, get fill, outline and
+ * text colors by zone type and are rotated upright. It also turns a pressed key into an operand
+ * code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         /// </summary>
         public static readonly int CountFixedColumns = 3;
 
+        // The header outline keeps this share of each channel of the visible fill.
+        private const int HeaderOutlinePercent = 60;
+
+        // Most header fills are translucent. This is the color assumed behind them when the outline
+        // and text colors are derived.
+        private static readonly Color HeaderBackdrop = Colors.White;
+
         public static GridViewDataColumn[] CreateFixedDefaultOperandColumns()
         {
             var fixedColumns = new GridViewDataColumn[CountFixedColumns];
@@ -107,14 +115,16 @@
             // setter of the base style.
             var newStyle = new Style(typeof(GridViewHeaderCell), (Style)uc.FindResource(nameOfTheStyleResource));
 
-            Brush? backgroundColorHeaderCell = GetHeaderColorColorFromZoneType(zoneInfo);
-            // When the zone type has no color, no background setter is added, so the base style's
-            // background stays.
-            if (backgroundColorHeaderCell != null)
-            {
-                newStyle.Setters.Add(new Setter(Control.BackgroundProperty, backgroundColorHeaderCell));
-            }
-            newStyle.Setters.Add(new Setter(Control.BorderBrushProperty, backgroundColorHeaderCell));
+            Color? headerFill = GetHeaderColorColorFromZoneType(zoneInfo);
+            // When the zone type has no color, none of the color setters is added, so the base
+            // style's background, outline and text color stay.
+            if (headerFill.HasValue)
+            {
+                var headerColors = new ZoneHeaderColors(headerFill.Value);
+                newStyle.Setters.Add(new Setter(Control.BackgroundProperty, headerColors.Fill));
+                newStyle.Setters.Add(new Setter(Control.BorderBrushProperty, headerColors.Outline));
+                newStyle.Setters.Add(new Setter(Control.ForegroundProperty, headerColors.Text));
+            }
             newStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
 
             // Set Rotation for Header
@@ -126,34 +136,87 @@
             return newStyle;
         }
 
-        private static SolidColorBrush? GetHeaderColorColorFromZoneType(ZoneInfo zoneInfo)
+        private static Color? GetHeaderColorColorFromZoneType(ZoneInfo zoneInfo)
         {
             ZoneType zoneType = zoneInfo.Type;
             // Colors are ARGB, so alpha below 255 makes most header colors translucent, e.g. In
             // uses alpha 100. Zone types not listed give null.
-            SolidColorBrush? backgroundColorHeaderCell = zoneType switch
-            {
-                ZoneType.In => new SolidColorBrush(Color.FromArgb(100, 150, 255, 212)),
+            Color? backgroundColorHeaderCell = zoneType switch
+            {
+                ZoneType.In => Color.FromArgb(100, 150, 255, 212),
                 ZoneType.InOut => GetZoneInOutValue(zoneInfo),
-                ZoneType.Out => new SolidColorBrush(Color.FromArgb(80, 248, 200, 206)),
-                ZoneType.MemorySet or ZoneType.MemoryReset =>
-                    new SolidColorBrush(Color.FromArgb(160, 160, 160, 160)),
-                ZoneType.Undefined => new SolidColorBrush(Color.FromArgb(211, 211, 211, 211)),
+                ZoneType.Out => Color.FromArgb(80, 248, 200, 206),
+                ZoneType.MemorySet => Color.FromArgb(160, 160, 160, 160),
+                ZoneType.MemoryReset => Color.FromArgb(160, 200, 170, 120),
+                ZoneType.Undefined => Color.FromArgb(211, 211, 211, 211),
                 _ => null,
             };
             return backgroundColorHeaderCell;
         }
 
-        private static SolidColorBrush GetZoneInOutValue(ZoneInfo zoneInfo)
+        private static Color GetZoneInOutValue(ZoneInfo zoneInfo)
         {
             // A zone with an extension gets an opaque (alpha 255) blue, and one without gets a
             // lighter translucent blue.
             if (zoneInfo.Extension.HasValue)
             {
-                return new SolidColorBrush(Color.FromArgb(255, 72, 99, 160));
-            }
-
-            return new SolidColorBrush(Color.FromArgb(100, 100, 212, 255));
+                return Color.FromArgb(255, 72, 99, 160);
+            }
+
+            return Color.FromArgb(100, 100, 212, 255);
+        }
+
+        /// <summary>
+        /// The brushes of one zone header. Outline and text are derived from the fill, so a zone
+        /// type only has to name its fill color.
+        /// </summary>
+        private sealed class ZoneHeaderColors
+        {
+            public ZoneHeaderColors(Color fill)
+            {
+                Color visibleFill = BlendOverBackdrop(fill);
+
+                Fill = new SolidColorBrush(fill);
+                Outline = new SolidColorBrush(Darken(visibleFill));
+                Text = new SolidColorBrush(GetReadableTextColor(visibleFill));
+            }
+
+            public Brush Fill { get; }
+
+            public Brush Outline { get; }
+
+            public Brush Text { get; }
+
+            private static Color BlendOverBackdrop(Color color)
+            {
+                return Color.FromRgb(
+                    BlendChannel(color.R, HeaderBackdrop.R, color.A),
+                    BlendChannel(color.G, HeaderBackdrop.G, color.A),
+                    BlendChannel(color.B, HeaderBackdrop.B, color.A));
+            }
+
+            private static byte BlendChannel(byte channel, byte backdrop, byte alpha)
+            {
+                return (byte)((channel * alpha + backdrop * (255 - alpha)) / 255);
+            }
+
+            private static Color Darken(Color color)
+            {
+                return Color.FromRgb(
+                    (byte)(color.R * HeaderOutlinePercent / 100),
+                    (byte)(color.G * HeaderOutlinePercent / 100),
+                    (byte)(color.B * HeaderOutlinePercent / 100));
+            }
+
+            private static Color GetReadableTextColor(Color background)
+            {
+                // WCAG relative luminance. ScR, ScG and ScB are the linear channels it needs.
+                double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+                double contrastToWhite = 1.05 / (luminance + 0.05);
+                double contrastToBlack = (luminance + 0.05) / 0.05;
+
+                return contrastToWhite > contrastToBlack ? Colors.White : Colors.Black;
+            }
         }
     }
 }
